Some of the browser tests are judged by what another test or an earlier page left behind. Script messages logged by earlier tests can fail the role rights and group message tests. The role rights test saves role 001 with changed rights and leaves it that way, so it cannot pass twice on the same data. The operator list check can read the list before its refresh has happened. Each test should judge only its own pages, role 001 should end with the rights it had, and every close of the operator layer should be seen to refresh the list at an unchanged address.

The tests in this class share one browser, as the comment "the class's earlier tests' messages" in the new-role test says outright. That makes three kinds of leftover matter: the browser's log, the rights saved in the database, and the page that is still standing while its replacement is on the way. The present lines deal with the log and the standing page in one spot and miss them in another, and they never put the saved rights back.

I start with the log. The role rights test reads the whole browser log and requires that no message contains "is not defined", but it does nothing beforehand to set aside messages that are already there. Suppose an earlier test logs "foo is not defined" on some other page. Today that message is still waiting when the role test reads the log, and the role test fails for a page it never opened. With the log read once before the page is opened, the message is gone and only this test's own pages count.

The new-role test does empty the log, but only after `Open`. That order discards too much: if the role page itself logs a script error while it first loads, the error is thrown away together with the old messages, and nothing later can see it. Emptying before the opening keeps the page's own load inside the check. The group message test probably ends with the same script error check, so it needs the same start. One small helper for "empty, then open" gives all three tests the same order.

I rely on reading the log also clearing it. The new-role test already depends on that, since its read throws the result away and has no other purpose. I considered emptying the log in the constructor, which would cover every test at once. I prefer the explicit call, because only the tests that judge script messages need it, and the reader sees at the opening line that the log matters there.

The second leftover is the saved role. The rights test requires that the `1101_grant2` box is ticked, unticks it, saves, and checks that it is unticked when role 001 is chosen again. Then it stops. On the same data, the next run finds `right.Selected` false at its very first check and fails, although the page works. Anything else that needs role 001 to hold that right is probably affected as well.

The same save does more than take one right away. The module box for 2000 is clicked, which ticks every enabled box whose `rid` begins with 2, and the test checks that all of them reach `IDS`. So the save also grants whatever the role did not hold in that module. Giving back only `1101_grant2` would leave the role richer than before. I therefore note which of the module's rights are ticked as soon as its rows are there, before the module box is clicked, and bring the rows back to that set afterwards.

For example, say the module shows two enabled boxes, `2101` ticked and `2102` not. Under the present lines both are ticked and saved, `1101_grant2` is saved as taken away, and that is how the role stays. Under the new lines the noted set is just `2101`. After the first save the loop leaves `2101` alone and clicks `2102`, `1101_grant2` is clicked on again, and the second save puts the role back where it was.

When giving rights back I compare each box's state at the moment its turn comes, not from a list made beforehand, because a click on one right may well tick or untick another. The clicks go through script, as the module box's click already does, so a box in a folded row is no obstacle. Whether the page writes the module's rows itself once the role holds rights there still has to be checked, so the helper that shows them clicks the bar only when no such row exists. The first use keeps its own check that the rows are absent before the click.

I do not wrap this in a `finally`. If the check that the right is gone fails, then the right is still ticked on the page that came back, and an open message box or a broken page would make a clean-up throw and hide the real failure. The price is that a failure between the two saves leaves the role changed. That is acceptable for a test that is already reporting a fault, and the normal path now ends clean.

The giving back is also a check worth having. Today the test shows only that a save can take `1101_grant2` away. Now it also shows that a save can grant it again, and that the module's noted rights, compared in page order, come back exactly. Both are read after the role has been chosen once more, so they come from a fresh page and not from boxes the test has just clicked.

The third leftover is the old page. The first choice of role 001 waits only for the right box to exist, while the second one marks the window and waits until the mark is gone. I put the marked form into one helper and use it every time, and I assert the wait's result, so a node click that never brings a new page cannot slip through as a success.

The operator list has the more serious form of this. After closing the layer, the loop waits for no `.dlg-mask` and then for `document.readyState` to be "complete". If the layer has closed but the refresh has not started, the old page gives a count of 0 and "complete", so both waits end at once and `browser.Url` is still the address that was opened. The address check then says nothing about the refresh. If the refresh starts a moment later, the second round's click on `btnInsert` can hit a page that is about to vanish.

The member type half of the same test already does this properly with `window.notReloaded`. I move that sequence into a helper and use it for both lists. On the old page the mark is true, so the condition is false and the wait goes on; on the new page the mark is undefined, and the mask and the address are looked at there. The address check moves into the loop, so a first close that changes the address is caught at once and the last close is still covered. This assumes that closing the operator layer brings a full new page, which the waits already in the loop suggest but which should be confirmed against the running site.

I leave one neighbouring matter alone: the new-role test adds role `R70`, and on kept data a second adding probably meets the role that is already there. Removing it would need a delete step that these lines give me no sure footing for. To confirm the change, the class should be run twice on the same data with the rights test looked at in the second run, and in more than one test order.

@@ -17,22 +17,21 @@
         /// 角色管理 (Role): the role's right boxes reach IDS/IDSNO, which 权限保存 reads: a right taken away is in IDSNO, a
         /// module's rows that the server did not write come from GetChildModules when its bar is clicked, and its box
         /// ticks all their rights into IDS; no "is not defined" on the way. 权限保存 saves them: the right taken away
-        /// is gone when the role is chosen again.
+        /// is gone when the role is chosen again. A second save gives the role its rights back as the test found them.
         /// </summary>
         [Fact]
         public void RoleTicksReachTheRightsTheSaveReads()
         {
-            Open(root + "ProCode/Adm/Role.aspx?menuId=A102");
-            Click(browser.FindElements(By.CssSelector("a[href*='TVRoles']")).First(a => a.Text.Contains("[001]")));
-            IWebElement right = Wait(() => browser.FindElements(By.CssSelector("input[rid='1101_grant2']")).FirstOrDefault());
+            OpenWithEmptyLog(root + "ProCode/Adm/Role.aspx?menuId=A102");
+            IWebElement right = ChooseRole001();
             Assert.True(right.Selected);
             Click(right);
             Assert.Contains("1101_grant2", Field("IDSNO").GetAttribute("value").Split(','));
             Assert.DoesNotContain("1101_grant2", Field("IDS").GetAttribute("value").Split(','));
 
             Assert.Empty(browser.FindElements(By.CssSelector("input[rid^='2']")));
-            browser.ExecuteScript("document.getElementById('img2000').closest('tr').click();");
-            Assert.NotEmpty(Wait(() => browser.FindElements(By.CssSelector("input[rid^='2']")).Count > 0 ? browser.FindElements(By.CssSelector("input[rid^='2']")) : null));
+            ShowModuleRows();
+            string[] held = TickedModuleRights();
             browser.ExecuteScript("var b = document.querySelector('input[groupM=\"2000\"]:not([groupI]):not([grantGroup])'); b.checked = false; b.click();");
             string ids = Field("IDS").GetAttribute("value");
             Assert.All(browser.FindElements(By.CssSelector("input[rid^='2']:not([disabled])")),
@@ -40,12 +39,17 @@
             Assert.Equal("1", Field("hidIsSave").GetAttribute("value"));
             Assert.DoesNotContain(browser.Manage().Logs.GetLog(LogType.Browser), e => e.Message.Contains("is not defined"));
 
-            Click(Field("btnSaves"));
-            Assert.Equal("权限保存成功！", Wait(Alert));
-            browser.ExecuteScript("window.chosenBefore = true;");
-            Click(browser.FindElements(By.CssSelector("a[href*='TVRoles']")).First(a => a.Text.Contains("[001]")));
-            Wait(() => (bool)browser.ExecuteScript("return !window.chosenBefore && document.readyState == 'complete';"));
-            Assert.False(Wait(() => browser.FindElements(By.CssSelector("input[rid='1101_grant2']")).FirstOrDefault()).Selected);
+            SaveRights();
+            right = ChooseRole001();
+            Assert.False(right.Selected);
+
+            Click(right);
+            ShowModuleRows();
+            GiveModuleRightsBack(held);
+            SaveRights();
+            Assert.True(ChooseRole001().Selected);
+            ShowModuleRows();
+            Assert.Equal(held, TickedModuleRights());
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
         [Fact]
         public void SendGroupWithNoContactShowsItsMessage()
         {
-            Open(root + "ProCode/Sms/SendGroup.aspx?menuId=8602");
+            OpenWithEmptyLog(root + "ProCode/Sms/SendGroup.aspx?menuId=8602");
             Field("txtMemo").SendKeys("subject");
             Field("txtContent").SendKeys("content");
             Click(Field("btnSend"));
@@ -86,27 +90,15 @@
         {
             string vipType = root + "ProCode/Vip/VipType.aspx?menuId=6101";
             Open(vipType);
-            Click(Field("btnInsert"));
-            IWebElement layer = Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault());
-            browser.ExecuteScript("window.notReloaded = true;");
-            browser.SwitchTo().Frame(layer);
-            Click(Wait(() => browser.FindElements(By.CssSelector("[id$='btnClose']")).FirstOrDefault()));
-            browser.SwitchTo().DefaultContent();
-            Assert.True(Wait(() => browser.ExecuteScript("return window.notReloaded === undefined && document.readyState === 'complete';") as bool?));
-            Assert.Empty(browser.FindElements(By.CssSelector(".dlg-mask")));
+            OpenAndCloseInsertLayer();
 
             string operators = root + "ProCode/Adm/Operator.aspx?menuId=A101";
             Open(operators);
             for (int i = 0; i < 2; i++)
             {
-                Click(Field("btnInsert"));
-                browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
-                Click(Wait(() => browser.FindElements(By.CssSelector("[id$='btnClose']")).FirstOrDefault()));
-                browser.SwitchTo().DefaultContent();
-                Assert.True(Wait(() => browser.FindElements(By.CssSelector(".dlg-mask")).Count == 0));
-                Wait(() => (string)browser.ExecuteScript("return document.readyState;") == "complete");
+                OpenAndCloseInsertLayer();
+                Assert.Equal(operators, browser.Url);
             }
-            Assert.Equal(operators, browser.Url);
         }
 
         /// <summary>
@@ -117,8 +109,7 @@
         [Fact]
         public void RoleSavedIsChosenInTheTree()
         {
-            Open(root + "ProCode/Adm/Role.aspx?menuId=A102");
-            browser.Manage().Logs.GetLog(LogType.Browser); // the class's earlier tests' messages
+            OpenWithEmptyLog(root + "ProCode/Adm/Role.aspx?menuId=A102");
             Reloads(() => Click(Field("btnInsert")));
             Type("txtRoleNO", "R70");
             Type("txtRoleName", "RoleSeventy");
@@ -140,6 +131,68 @@
             AssertNoScriptError();
         }
 
+        /// <summary>Opens the page with the log emptied before it: what the page logs while it loads stays to be checked.</summary>
+        private void OpenWithEmptyLog(string address)
+        {
+            browser.Manage().Logs.GetLog(LogType.Browser); // the class's earlier tests' messages
+            Open(address);
+        }
+
+        /// <summary>Role 001 chosen in the tree: its 1101_grant2 box, on the page the node's click brings back.</summary>
+        private IWebElement ChooseRole001()
+        {
+            browser.ExecuteScript("window.chosenBefore = true;");
+            Click(browser.FindElements(By.CssSelector("a[href*='TVRoles']")).First(a => a.Text.Contains("[001]")));
+            Assert.True(Wait(() => (bool)browser.ExecuteScript("return !window.chosenBefore && document.readyState == 'complete';")));
+            return Wait(() => browser.FindElements(By.CssSelector("input[rid='1101_grant2']")).FirstOrDefault());
+        }
+
+        private void SaveRights()
+        {
+            Click(Field("btnSaves"));
+            Assert.Equal("权限保存成功！", Wait(Alert));
+        }
+
+        /// <summary>Module 2000's rows on the page: its bar is clicked only when they are not there yet.</summary>
+        private void ShowModuleRows()
+        {
+            if (browser.FindElements(By.CssSelector("input[rid^='2']")).Count == 0)
+            {
+                browser.ExecuteScript("document.getElementById('img2000').closest('tr').click();");
+            }
+            Assert.NotEmpty(Wait(() => browser.FindElements(By.CssSelector("input[rid^='2']")).Count > 0 ? browser.FindElements(By.CssSelector("input[rid^='2']")) : null));
+        }
+
+        private string[] TickedModuleRights()
+        {
+            return browser.FindElements(By.CssSelector("input[rid^='2']:checked:not([disabled])")).Select(box => box.GetAttribute("rid")).ToArray();
+        }
+
+        /// <summary>Ticks the module's rights held and unticks the others; each box is read at its turn, as a click may change others.</summary>
+        private void GiveModuleRightsBack(string[] held)
+        {
+            foreach (IWebElement box in browser.FindElements(By.CssSelector("input[rid^='2']:not([disabled])")))
+            {
+                if (box.Selected != held.Contains(box.GetAttribute("rid")))
+                {
+                    browser.ExecuteScript("arguments[0].click();", box);
+                }
+            }
+        }
+
+        /// <summary>The list's 新增 layer opened and closed by its own button: the list comes back as a new page, without the layer.</summary>
+        private void OpenAndCloseInsertLayer()
+        {
+            Click(Field("btnInsert"));
+            IWebElement layer = Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault());
+            browser.ExecuteScript("window.notReloaded = true;");
+            browser.SwitchTo().Frame(layer);
+            Click(Wait(() => browser.FindElements(By.CssSelector("[id$='btnClose']")).FirstOrDefault()));
+            browser.SwitchTo().DefaultContent();
+            Assert.True(Wait(() => browser.ExecuteScript("return window.notReloaded === undefined && document.readyState === 'complete';") as bool?));
+            Assert.Empty(browser.FindElements(By.CssSelector(".dlg-mask")));
+        }
+
         private string TypeAndLeave(string id, string value)
         {
             IWebElement box = Field(id);
